Testing a connection with missing settings gives an unhelpful answer. When the base URL, account or password is blank, the connection test still posts the request. The user then sees whatever the server says, or a generic failure, instead of being told which setting is missing.

The connection test should check the same three fields that requesting a session token already checks, without contacting the server. It should return an unsuccessful result whose message names each missing field. Token requests should keep their current exception and message.

Today the two public methods treat blank input very differently. GetSessionTokenAsync rejects a null, empty or whitespace-only BaseUrl, Account or Password before any network call. It throws AuthenticationException with HttpStatusCode.BadRequest and one fixed sentence that lists all three fields. TestConnectionAsync has no such check. Its doc comment says so outright: "fields are not validated first". It builds the RequestSessionTokenRequest from whatever it was handed, builds the URL by string interpolation, and calls SendRequestAsync.

The outcome of a blank field in TestConnectionAsync depends on where the blank is. With an empty Account, the post goes out with an empty Username. The server's error body, if it parses, supplies the message. Otherwise the result says "Failed to request session token". With a blank BaseUrl, the URL becomes a bare relative path starting with "/service/api/...". That either throws from HttpClient as something other than HttpRequestException, and so is reported as "Unexpected error occurred while testing the connection", or it goes to whatever base address the client happens to have. Neither message tells the person filling in a settings form what they forgot.

Take a request where BaseUrl is filled in, Account is "" and Password is "   ". Today TestConnectionAsync sends a token request with those values. It returns Success = false and a message taken from the server, or "Failed to request session token". After the change, no request is made. The result is Success = false with Message "Missing required connection settings: Account, Password". A request with all three fields blank gives "Missing required connection settings: BaseUrl, Account, Password". A request with all three present behaves exactly as before.

The rule for "missing" must be one rule, not two copies that can drift apart. So I am pulling the three string.IsNullOrWhiteSpace checks into a private static helper that returns the names of the missing fields. It checks in a fixed order: BaseUrl, Account, Password. The names come from nameof on the request's properties, so they stay correct if the view model is ever refactored with tooling. GetSessionTokenAsync then throws when the list is non-empty. It keeps the same BadRequest status and the same exception text, so any caller that matches on that message or code sees no difference. Its existing comment about whitespace-only values still holds.

The code also suggests another route: have TestConnectionAsync call GetSessionTokenAsync and catch the AuthenticationException. I am not taking it. The exception text is deliberately generic and does not say which field is missing, and that is exactly what this task wants. It would also change the logging: the token path logs a warning carrying the account and base URL, which is noisier than a test run needs. Reusing the field check rather than the whole method keeps each method's reporting style as it is.

In TestConnectionAsync the check goes right after the URL line and before the try block. Building the request object and the string from blank values is harmless; only the send matters. When fields are missing, the method logs a warning listing them and returns a TestConnectionResult. Failures are already reported that way, so callers already handle a false Success with a message and need nothing new. The warning does not log the password or any value, only field names.

Null handling stays as it is. A null testRequest already throws NullReferenceException when the method reads testRequest.Account outside the try. With the helper it throws the same exception at the same point, before the helper is reached. GetSessionTokenAsync keeps its explicit ArgumentNullException ahead of the helper call. I am not adding a null guard to the test path because that is a separate concern.

Two comments become false and must be rewritten. The TestConnectionAsync doc comment says fields are not validated first. It should now say that blank fields are caught before any request, reported as Success = false with a message naming each one, and that request failures still come back the same way. The header comment at the top describes TestConnectionAsync as simply making the same request. It should mention the field check too, while still saying that only GetSessionTokenAsync throws.

The helper goes at the end of the class, after SendRequestAsync. It returns List<string>. The file already relies on implicit usings for Task, HttpClient and HttpResponseMessage, so System.Collections.Generic is available without a new import. The joined string for the message and the log is built with string.Join and ", ". That matches the comma-separated wording the existing BadRequest message uses.

Tests should cover these cases. TestConnectionAsync with one blank field, with two, with all three, and with whitespace-only values returns Success = false with the exact message, listing the names in BaseUrl, Account, Password order. The HttpClient handler is never invoked in any of these. GetSessionTokenAsync with any blank field still throws AuthenticationException with BadRequest and its unchanged sentence. A fully populated request still reaches the handler from both methods and reports success on a valid token body.

@@ -1,8 +1,9 @@
 /*
  * Obtains session tokens from a remote user-authentication endpoint by posting the account, the
  * password and a fixed token lifetime. GetSessionTokenAsync validates its input and rethrows every
- * failure as AuthenticationException, while TestConnectionAsync makes the same request and folds
- * the outcome into a success flag and message instead. Both go through SendRequestAsync, which
+ * failure as AuthenticationException, while TestConnectionAsync checks the same fields, names any
+ * that are missing, and otherwise makes the same request, folding the outcome into a success flag
+ * and message instead. Both go through SendRequestAsync, which
  * turns unreachable servers, non-success statuses and empty bodies into AuthenticationException
  * with a status code. Nothing is cached, so each call makes a new request.
  */
@@ -40,7 +41,8 @@
 
             // Whitespace-only values count as missing, and the BadRequest failure is raised
             // without contacting the server.
-            if (string.IsNullOrWhiteSpace(option.BaseUrl) || string.IsNullOrWhiteSpace(option.Account) || string.IsNullOrWhiteSpace(option.Password))
+            var missingFields = GetMissingFields(option);
+            if (missingFields.Count > 0)
             {
                 throw new AuthenticationException("BaseUrl, Account and Password are required to request a session token", null, HttpStatusCode.BadRequest);
             }
@@ -75,9 +77,10 @@
         }
 
         /// <summary>
-        /// Unlike GetSessionTokenAsync, fields are not validated first. Failures inside the request
-        /// come back as Success = false with a message rather than an exception, and the token
-        /// obtained on success is discarded.
+        /// Like GetSessionTokenAsync, blank BaseUrl, Account or Password values are caught before
+        /// any request is made, but here they come back as Success = false with a message naming
+        /// each missing field. Failures inside the request also come back as Success = false with
+        /// a message rather than an exception, and the token obtained on success is discarded.
         /// </summary>
         public async Task<TestConnectionResult> TestConnectionAsync(CyroNia.ViewModels.TestConnectionRequest testRequest)
         {           
@@ -92,6 +95,19 @@
             };
 
             var url = $"{testRequest.BaseUrl }/service/api/UserAuthentication/RequestSessionToken";
+
+            // Missing settings are reported by name without contacting the server.
+            var missingFields = GetMissingFields(testRequest);
+            if (missingFields.Count > 0)
+            {
+                var missingList = string.Join(", ", missingFields);
+                _logger.LogWarning("Test connection skipped. Missing fields: {MissingFields}", missingList);
+                return new TestConnectionResult
+                {
+                    Success = false,
+                    Message = $"Missing required connection settings: {missingList}"
+                };
+            }
 
             try
             {
@@ -179,5 +195,27 @@
 
             return tokenResponse;
         }
+
+        /// <summary>
+        /// Names the connection fields that are null, empty or whitespace-only, in the order
+        /// BaseUrl, Account, Password. An empty list means all required fields are present.
+        /// </summary>
+        private static List<string> GetMissingFields(TestConnectionRequest request)
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(request.BaseUrl))
+            {
+                missingFields.Add(nameof(request.BaseUrl));
+            }
+            if (string.IsNullOrWhiteSpace(request.Account))
+            {
+                missingFields.Add(nameof(request.Account));
+            }
+            if (string.IsNullOrWhiteSpace(request.Password))
+            {
+                missingFields.Add(nameof(request.Password));
+            }
+            return missingFields;
+        }
     }
 }
